When the whole effect entry is taken away, from the player or from an enemy, the removal is written twice on each side, once per wording of the message. The two paths look as if they do different things, and a later change to the removal could easily reach only one of them. Each side should remove the entry in one place, with state changes and every message exactly as today.

In the branch that drops the whole entry, the player side and the enemy side have the same shape. Each tests whether ApplicationCount is above 1, and both arms then call Effects.Remove with the same Effect.ID before producing a message. The only real difference between the arms is the sentence. The comment on the player side already says that the stack count only chooses the wording, but the code does not show it: a reader has to compare the two arms to find that the removal is identical. Anyone who later adds something to the removal has to remember both arms, on both sides.

I want the condition to decide only what it really decides, which is the text. On each side the count selects one of two strings, and a single Remove call does the work for both cases. The order matters: the count comes from the entry that is about to go, so the text has to be settled before the Remove call. Swapping the two would look harmless, yet the lookup would then ask for a key that has just been taken out, which probably throws. That is worth a comment on both sides, because it is the one trap the shorter form introduces.

I considered a shared helper for the player and the enemy and decided against it. The sentences differ: the player loses an effect, while an enemy has it removed and is named in the text. The results also travel differently, since one side calls AddNarrative and the other assigns finalResult. A helper would need to take the wording as input or return a code to be translated back into text, which is more machinery than the single repeated call it would save. Keeping each side local leaves both easy to read.

Take an effect whose narrative name is Burn, with the whole entry being removed. A player with 3 stacks gets "You lose all your Burn." and a player with 1 stack gets "Your lose Burn."; an enemy called Rat gives "You remove all Burn from the Rat." and "You remove Burn from the Rat." for the same counts. Both the present and the new lines give these texts, and the entry is gone afterwards in all four cases. The "Your lose" wording reads like a slip, but correcting it would change what the player sees, so I keep it as it stands. The one shift in order is that GetEffectNarrativeName now runs before the removal instead of after it; it is handed Effect, not the stored entry, so this should make no difference.

Tests should pin the four texts above and check that the key is absent from Effects after each of them. The boundary between 1 and 2 stacks deserves its own case, as that is where the wording flips. Nothing changes for code that builds or converts a RemoveEffect, such as ConvertToRemoveEffect in the JSON layer, because no member signature is involved.

@@ -144,17 +144,13 @@
                     else
                     {
                         // The stack count only chooses the wording: more than one stack says
-                        // "all", otherwise the plain form is used.
-                        if (user.Effects[Effect.ID].ApplicationCount > 1)
-                        {
-                            user.Effects.Remove(Effect.ID);
-                            result.AddNarrative($"You lose all your {GetEffectNarrativeName(Effect)}.");
-                        }
-                        else
-                        {
-                            user.Effects.Remove(Effect.ID);
-                            result.AddNarrative($"Your lose {GetEffectNarrativeName(Effect)}.");
-                        }
+                        // "all", otherwise the plain form is used. It has to be read before
+                        // the entry is removed.
+                        string lossNarrative = user.Effects[Effect.ID].ApplicationCount > 1
+                            ? $"You lose all your {GetEffectNarrativeName(Effect)}."
+                            : $"Your lose {GetEffectNarrativeName(Effect)}.";
+                        user.Effects.Remove(Effect.ID);
+                        result.AddNarrative(lossNarrative);
                     }
                 }
             }
@@ -245,16 +241,12 @@
                 }
                 else
                 {
-                    if (enemy.Effects[Effect.ID].ApplicationCount > 1)
-                    {
-                        enemy.Effects.Remove(Effect.ID);
-                        finalResult = $"You remove all {GetEffectNarrativeName(Effect)} from the {enemy.Name}.";
-                    }
-                    else
-                    {
-                        enemy.Effects.Remove(Effect.ID);
-                        finalResult = $"You remove {GetEffectNarrativeName(Effect)} from the {enemy.Name}.";
-                    }
+                    // As for the player, the stack count only chooses the wording and has to be
+                    // read before the entry is removed.
+                    finalResult = enemy.Effects[Effect.ID].ApplicationCount > 1
+                        ? $"You remove all {GetEffectNarrativeName(Effect)} from the {enemy.Name}."
+                        : $"You remove {GetEffectNarrativeName(Effect)} from the {enemy.Name}.";
+                    enemy.Effects.Remove(Effect.ID);
                 }
             }
 
